The forwarding check relies on every sent value being different, so that a swapped or dropped argument shows up. That only holds for the types Make knows. A long, double, decimal, DateTime, Guid or other struct falls through to an uninitialized object, so every such value is the type's default. Two long parameters that are passed in the wrong order still pass the check. Nullable parameters are affected the same way. The common value types, and their nullable forms, should get distinct values too. Any struct type that is still left at its default should be reported as a fault, not pass unnoticed.

The test depends on one promise: Make gives every value a number no other call has had. The argument comparison in Check (the Arguments of the call taken up to the count sent, compared in sequence with sent) can only catch a swap when the swapped values differ. For the types Make lists (string, int, short, char, the G types, enums, XmlNode, delegates, arrays, rows) that holds. Every other type reaches the last line. There, a class with a parameterless constructor gets a fresh instance, and anything else gets RuntimeHelpers.GetUninitializedObject.

For reference types that is harmless, because Equals on an object without an override compares references, so two fresh objects still differ. For value types it is a blind spot. A struct such as long or DateTime normally reports no parameterless constructor through GetConstructor, so it is created uninitialized and boxed as its default: 0L, 0.0, 0m, DateTime.MinValue, Guid.Empty. Every long a client sends is then equal to every other long. A return type of long makes expected 0L as well, so a client that returns a constant zero instead of the logic's result passes too. Nullable types probably end up the same way, or worse, since an uninitialized Nullable<T> boxes to null.

Take a member Foo(long a, long b) whose client passes (b, a) to the logic. Today args is { 0L, 0L }, the logic receives { 0L, 0L }, and the sequence comparison succeeds. With the new lines, args is, say, { 41L, 42L }. The logic receives { 42L, 41L }, and Check returns "logic got" followed by the call. A member returning DateTime? now expects a Made date such as 2000-01-01 plus n days, so a client that drops the result and returns null no longer matches.

The fix belongs in Make, because Make is the one place that decides what a value looks like, and Check should not care about types. I add explicit cases for long, byte, double, float, decimal, DateTime, TimeSpan and Guid, each built from n. For a nullable type I recurse on Nullable.GetUnderlyingType. A boxed T can be passed where T? is expected and compares equal to the boxed value the logic receives, so nothing else in Check has to know about nullables. The recursion takes a second number from the counter, which only leaves a gap in the sequence and costs nothing. I keep byte within range with n % 256. The counter is shared across every client and passes 255 quickly, but two byte parameters of one call still get consecutive, different values.

I could keep adding cases, but some struct in the client library will always be missing. So the fallback also notes any value type it reaches in a HashSet of types. After the loop, the Fact adds one fault per such type, saying that Make gives every value of it alike. This tightens the test rather than loosening it. A struct that today silently disables argument checking for its parameters will show up as a fault naming the type. The maintainer can then add a case for it, as with the types above. Reference types are not recorded, because their fresh instances already differ by reference.

Enums, int, short, char and bool are handled before the fallback and are never recorded. Bool keeps its fixed true from Make, because bool arguments are covered by the per-flag runs in the Fact. A bool return stays true as before, and a nullable bool now gets true as well. That is a separate matter from this change, and I leave it alone. The fallback for classes keeps its order: parameterless constructor first, then uninitialized object, so the comment above it stays true.

The header comment says Make gives each value a distinct number. I extend it to say that a struct Make cannot number is reported, and the summary on Make says the same. The new field follows the m_ prefix style of m_nNext. Like the counter, it lives on the test instance, so xunit's fresh instance per test keeps runs apart.

What the test should now pin down: a swap of two long, decimal, DateTime or Guid parameters is caught. A nullable parameter is forwarded with its value. Any unlisted struct appears by name in the fault list, not as a silent pass.

@@ -3,8 +3,8 @@
  * Telvovio.Iissp.Client, apart from those in OwnLogic, only forwards. Each such member must make
  * one recorded call to the same-named member of its m_oAppLogic field's type, pass its arguments
  * in order, and return the logic's result and out values. Make gives each value a distinct number,
- * so a swapped or dropped value shows up. Faults from all clients are gathered and reported
- * together.
+ * so a swapped or dropped value shows up; a struct type Make cannot number is reported as a fault,
+ * since all its values would be alike. Faults from all clients are gathered and reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
         /// Counter behind Make, shared by every client in the run, so no Made value repeats.
         /// </summary>
         private int m_nNext;
+
+        /// <summary>
+        /// Struct types Make could only give as their default, so a swap among them would not show.
+        /// </summary>
+        private readonly HashSet<Type> m_oUndistinct = new HashSet<Type>();
 
         [Fact]
         public void EveryClientMemberPassesItsArgumentsToTheSameNamedLogicMemberAndReturnsItsResults()
@@ -75,6 +80,7 @@
                     }
                 }
             }
+            foreach (Type plain in m_oUndistinct) faults.Add(plain.Name + ": Make gives every value of this type alike");
             Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
@@ -152,15 +158,27 @@
         }
 
         /// <summary>
-        /// A value of the type that no other call of the test gives.
+        /// A value of the type that no other call of the test gives. A struct type it does not
+        /// know is noted in m_oUndistinct and reported by the test.
         /// </summary>
         private object Make(Type t)
         {
             int n = ++m_nNext;
             if (t == typeof(void)) return null;
+            // A nullable parameter gets a value of its underlying type, which boxes the same way.
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null) return Make(underlying);
             if (t == typeof(string)) return "s" + n;
             if (t == typeof(int)) return n;
             if (t == typeof(short)) return (short)n;
+            if (t == typeof(long)) return (long)n;
+            if (t == typeof(byte)) return (byte)(n % 256);
+            if (t == typeof(double)) return (double)n;
+            if (t == typeof(float)) return (float)n;
+            if (t == typeof(decimal)) return (decimal)n;
+            if (t == typeof(DateTime)) return new DateTime(2000, 1, 1).AddDays(n);
+            if (t == typeof(TimeSpan)) return TimeSpan.FromSeconds(n);
+            if (t == typeof(Guid)) return new Guid(n, 0, 0, new byte[8]);
             if (t == typeof(bool)) return true;
             if (t == typeof(char)) return (char)('A' + n % 26);
             if (t == typeof(GString)) return new GString("g" + n);
@@ -180,7 +198,11 @@
             // is none, an uninitialized object.
             Type table = typeof(DataRow).IsAssignableFrom(t) ? t.DeclaringType?.GetNestedType("SeznamDataTable") : null;
             if (table != null) return ((DataTable)Activator.CreateInstance(table)).NewRow();
-            return t.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(t) : RuntimeHelpers.GetUninitializedObject(t);
+            if (t.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(t);
+            // A struct left here comes out as its default every time, so a swap of two such values
+            // would go unseen; the test reports the type instead.
+            if (t.IsValueType) m_oUndistinct.Add(t);
+            return RuntimeHelpers.GetUninitializedObject(t);
         }
     }
 }
